When the level loads, nothing in the debug output says which material the crowd swap will overwrite. A level with no Crowd mesh quietly swaps material 0, and a level with several Crowd meshes quietly uses the last one. The load log should report the chosen crowd material and mesh, warn in both of those cases, and show how many materials and level parts were built.

LoadContent builds materialsL one entry per mesh part, skipping barrier meshes. Each time a mesh name contains "Crowd", it sets crowdMatNum to the last index. Right after ToArray, crowds[1] and crowdNormals[1] are read from materials[crowdMatNum]. Update later writes the swapped textures back into that same material. None of this is logged.

If no mesh name contains "Crowd", crowdMatNum keeps its default of 0. The first drawn mesh part then becomes the target of every crowd swap, and its own texture is stored as the second crowd entry. If two meshes match, the earlier one is silently overridden. Both cases show up only as wrong textures on screen some 300 seconds into play, with nothing pointing back to level loading.

I want to keep the selection rule exactly as it is and only report it. Changing the default to a sentinel would be simpler to detect, but it would alter behaviour for levels that rely on material 0 today. So I keep a local crowdMeshName, declared next to materialsL and used only for logging.

The logs follow the existing "   * " Debug.WriteLine style:
- When a second Crowd mesh replaces an earlier one, a line names both meshes.
- After ToArray, one line reports either the crowd material index with its mesh name, or a warning naming the level when no Crowd mesh exists.
- A summary line gives the material count and the lift, door, wall, keg zone and AI barrier counts. Those lists are complete by then, so the numbers are final.

These lines sit before the materials[crowdMatNum] reads. A level with no drawable mesh parts would throw IndexOutOfRange there, and the log then shows "0 materials" just before the failure.

For example, with ten materials before a Crowd mesh of three parts, the present code logs nothing about the crowd. The new code logs "crowd material 12 from mesh" followed by that mesh's name. With no Crowd mesh, it logs "no Crowd mesh in level" plus the level name, then "crowd swaps will use material 0". No indices, order or stored values change.

@@ -201,6 +201,8 @@
 			Debug.WriteLine("   * set initial effect params");
 
 			var materialsL = new List<Material>();
+			// Name of the mesh that sets crowdMatNum, kept only for the load log.
+			String crowdMeshName = null;
 			foreach (var mesh in model.Model.Meshes)
 			{
 				// Barriers are skipped here and in every draw method, so materials holds one entry
@@ -229,9 +231,19 @@
 				// Example: if ten materials exist before a Crowd mesh with three parts, Count
 				// becomes 13 and crowdMatNum 12, that mesh's last part.
 				if (mesh.Name.Contains("Crowd"))
+				{
+					if (crowdMeshName != null)
+						Debug.WriteLine("   * crowd mesh " + mesh.Name + " replaces " + crowdMeshName + " for crowd swaps");
 					crowdMatNum = materialsL.Count - 1;
+					crowdMeshName = mesh.Name;
+				}
 			}
 			materials = materialsL.ToArray();
+			Debug.WriteLine("   * " + materials.Length + " materials, " + Lifts.Count + " lifts, " + doors.Count + " doors, " + walls.Count + " walls, " + KegZones.Count + " keg zones, " + AIBarriers.Count + " AI barriers");
+			if (crowdMeshName == null)
+				Debug.WriteLine("   * no Crowd mesh in level " + name + ", crowd swaps will use material " + crowdMatNum);
+			else
+				Debug.WriteLine("   * crowd material " + crowdMatNum + " from mesh " + crowdMeshName);
 			crowds[1] = materials[crowdMatNum].DiffuseMap;
 			crowdNormals[1] = materials[crowdMatNum].NormalMap;
 
